Hyperlink records can carry a description (the text shown for the link) and a target frame, but this class throws both away. Load reads them and discards them, and Save never writes them. Its leftover description and target-frame branches would even write the link text if their flags were ever set. A workbook that is read and saved again therefore loses the description and frame. Code that builds a hyperlink also has no way to supply them. The class should keep both values after loading and write them back when set. Links without them must save exactly as they do today.

Load already parses the optional description and target-frame parts of a hyperlink record. It reads each into a local string (description, targetFrame) guarded by the Options mask, and then lets those locals fall out of scope. Only _link and the four range fields survive on the object. So everything the record says beyond the address and the mark is read correctly and then lost.

Save has the mirror problem. It computes the options through GetOptions(_link), which looks only at the link text and never sets Options.Description or Options.TargetFrame. Below that sit two blocks under the comment "go brute force...". If either flag were ever set, they would write _link.Length + 1 followed by the link itself as the description or target frame. That is dead code today, and wrong code if anyone revived it. The comment just above says outright that these two blocks are skipped.

What I want is modest. The object should remember the description and target frame it loaded. A builder should be able to supply them. Save should write them in the same shape Load reads them: a character count that includes the terminator, then the UTF-16 text and a zero unit. When neither is set, the bytes must not change at all. The cell-saving code constructs XLHyperlink(rowIndex, colIndex, c.Hyperlink) and calls Save. The sheet-loading code reads only h._link and the range fields. Both of those paths have to keep behaving exactly as now.

I will add two internal fields, _description and _targetFrame, next to _link, with field initializers of string.Empty. The initializers run for every constructor, so the existing three-argument constructor yields empty values without being touched. The BiffReader constructor also gets empty values before Load runs. Load resets both at its start, alongside _link, so a reused instance cannot carry values over from an earlier record. The two local variables in Load become assignments to the fields. The reading itself stays as it is: the count, then ReadText with zeroTerminated true.

For construction I will add a five-argument overload taking link, description and targetFrame. It chains to the existing constructor and maps null to string.Empty. I considered changing the existing constructor's signature with optional parameters. An explicit overload keeps the current call compiling and matches how the file is written, with internal constructors and no default parameters.

GetOptions is private, so I can widen its signature to take the description and target frame. After the existing moniker, UNC, text-mark and absolute checks, it will add Options.Description when the description is non-null and non-empty, and Options.TargetFrame likewise. Options.Description is 0x0014, two bits. Load requires both bits (the comparison is against the full mask), so OR-ing in the whole enum value sets both, which is what the reader expects. Leaving the flags off for an empty string is deliberate. Writing a count of 1 and a lone terminator would also read back as empty, but it would change the bytes of every plain link, and existing output must stay identical.

In Save the brute-force blocks become real writers. The description block writes _description.Length + 1 and then WriteText(bw, _description, true). The target-frame block does the same with _targetFrame. Both stay in their current position between the options word and the moniker, which is the order Load consumes them in. I will also fix the comment above GetOptions, which would otherwise still claim the blocks are never used. The file's header comment says the options are derived from the link text, so it needs a sentence about the two new parts too.

Null safety: the fields are internal, so some code could assign null directly. GetOptions checks for null before looking at Length. A null value therefore never sets the flag, and the writing block that dereferences the field never runs. No extra guard is needed in Save.

A worked example. Take a cell at row 0, column 0 with link "http://example.com/" and no description, built through the three-argument constructor as the cell code does today. GetOptions currently yields Link (0x01) plus Absolute (0x02), since IsUrl matches the "http:" prefix, for 0x03. After the change, _description and _targetFrame are empty, so no extra bits are set. The value is still 0x03 and the byte stream is identical.

Now the same link built with the new constructor and description "Home". The options become 0x03 | 0x14 = 0x17. After the options word, Save writes 5 and then the units 'H','o','m','e',0. Load sees 0x17, masks with 0x14 and gets 0x14, so it reads n = 5. ReadText appends five units and drops the last because zeroTerminated is true, so _description becomes "Home". Today that same record would parse identically and then discard "Home".

For a target frame such as "_blank", Options.TargetFrame (0x80) is added. Save writes 7 and then the six characters plus a terminator, and Load assigns "_blank" to _targetFrame. If both are present, the description goes first and the frame second, in both Save and Load.

The text mark is untouched. Save still splits _link at the last '#' into link and mark and writes the mark after the moniker. The description is written verbatim, so a '#' inside it has no effect on the split. One existing quirk also stays as it is. GetOptions sets Options.Link for an empty link even though Save writes no moniker for it, and that interacts with the description no differently from how it interacts with the mark today. The cell code probably saves only cells that actually have a hyperlink, so I am leaving that behaviour alone rather than widening the change.

Nothing outside this class has to change for the feature to be safe. The sheet loader keeps reading h._link, which Load computes exactly as before. Surfacing the description on cells would be a follow-up in the cell and sheet code, which can then pass it through the new constructor and read _description after loading.

Tests should pin down four things. A hyperlink built with the three-argument constructor must save byte-for-byte as before, including the options value, for a URL, a relative file path with "..\" steps, a UNC path and a "#Sheet1!A1" mark. A save-then-load round trip with a description, a target frame, or both must restore _description and _targetFrame exactly, and must leave _link unchanged when it carries a mark. Null passed to the new constructor must behave like an empty string. A record loaded with the description bits set must expose the description instead of dropping it.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves one hyperlink record for a cell range. On load, an options bit mask decides
  * which optional parts follow: description, target frame, a UNC path or a file or URL moniker, and
- * a text mark. On save, the options are derived from the link text. The text after the last '#' is
+ * a text mark. The description and target frame are kept on the object. On save, the moniker and
+ * mark options are derived from the link text, and the description and target frame parts are
+ * written when those strings are not empty. The text after the last '#' is
  * stored as the text mark, and the rest is stored as a UNC path, URL or relative file path. Load
  * appends the mark back after '#', so a saved link reads back to the same string.
  */
@@ -22,12 +24,25 @@
 		internal int	_rowLast;
 		internal int	_colLast;
 		internal string	_link;
+		/// <summary>
+		/// Optional text shown for the link and optional frame the link opens in. Both are empty
+		/// when the record does not store them.
+		/// </summary>
+		internal string	_description = string.Empty;
+		internal string	_targetFrame = string.Empty;
 		//--------------------------------------------------------------------
 		internal XLHyperlink(int row, int col, string link)
 		{
 			_rowFirst = _rowLast = row;
 			_colFirst = _colLast = col;
 			_link = link;
+		}
+		//--------------------------------------------------------------------
+		internal XLHyperlink(int row, int col, string link, string description, string targetFrame)
+			: this(row, col, link)
+		{
+			_description = description != null ? description : string.Empty;
+			_targetFrame = targetFrame != null ? targetFrame : string.Empty;
 		}
 		//--------------------------------------------------------------------
 		internal XLHyperlink(BiffReader br)
@@ -61,6 +76,8 @@
 		{
 			// initialize
 			_link = string.Empty;
+			_description = string.Empty;
+			_targetFrame = string.Empty;
 
 			// row/col
 			_rowFirst = br.ReadUInt16();
@@ -77,23 +94,21 @@
 			// get options
 			Options options = (Options)br.ReadInt32();
 
-			// get description
-			string description = string.Empty;
+			// get description (kept so that Save can write it back)
 			// The mask covers two bits, so both must be set for this part to be read.
 			if ((options & Options.Description) == Options.Description)
 			{
 				// The count is in characters and includes the terminating zero, which ReadText
 				// drops.
 				int n = br.ReadInt32();
-				description = ReadText(br, n, true);
-			}
-
-			// get target frame
-			string targetFrame = string.Empty;
+				_description = ReadText(br, n, true);
+			}
+
+			// get target frame (kept so that Save can write it back)
 			if ((options & Options.TargetFrame) == Options.TargetFrame)
 			{
 				int n = br.ReadInt32();
-				targetFrame = ReadText(br, n, true);
+				_targetFrame = ReadText(br, n, true);
 			}
 
 			// yuk! this format is messy...
@@ -192,22 +207,26 @@
 			// The stream version is always written as 2.
 			bw.Write(2);
 
-			// The options are derived only from the link text. Description and target frame are
-			// never set here, so those two blocks are skipped.
-			Options options = GetOptions(_link);
+			// The moniker and mark options are derived from the link text. The description and
+			// target frame blocks are written only when those strings are not empty, so a link
+			// without them is saved exactly as before.
+			Options options = GetOptions(_link, _description, _targetFrame);
 			bw.Write((int)options);
 
-			// go brute force...
+			// save description (if applicable)
 			if ((options & Options.Description) == Options.Description)
 			{
-				bw.Write(_link.Length + 1);
-				WriteText(bw, _link, true);
-			}
-
+				// The count is in characters and includes the terminator, matching how Load reads
+				// the description.
+				bw.Write(_description.Length + 1);
+				WriteText(bw, _description, true);
+			}
+
+			// save target frame (if applicable)
 			if ((options & Options.TargetFrame) == Options.TargetFrame)
 			{
-				bw.Write(_link.Length + 1);
-				WriteText(bw, _link, true);
+				bw.Write(_targetFrame.Length + 1);
+				WriteText(bw, _targetFrame, true);
 			}
 
 			// break up link into name and textmark
@@ -307,7 +326,7 @@
 			return false;
 		}
 		//--------------------------------------------------------------------
-		private Options GetOptions(string link)
+		private Options GetOptions(string link, string description, string targetFrame)
 		{
 			// avoid breakage on null text
 			if (link == null) link = string.Empty;
@@ -327,6 +346,10 @@
 				link[1] == ':'					&&
 				link[2] == '\\'
 				) options |= Options.Absolute;
+			// Description and target frame are stored only when there is text to store. The
+			// description flag covers two bits, and Load requires both.
+			if (description != null && description.Length > 0) options |= Options.Description;
+			if (targetFrame != null && targetFrame.Length > 0) options |= Options.TargetFrame;
 			return options;
 		}
 	}
